An entry of an offline transport manifest carries its package's sequence key and number, and whether it has been processed, but it cannot say whether its turn has come. Code that wants to respect the order has to combine those values itself, including the special number that stands for "none given". We want an entry to be able to tell whether an earlier, still unprocessed package of the same sequence for the same destination holds it back, and which one comes first. Unsequenced entries must never be held back. Everything an entry reports today stays the same.

The entry class is a thin reader over a manifest row. PackageSequenceKey hands back the key or null, PackageSequenceNumber hands back the number or Int64.MinValue when the row has none, and Processed is true only when the row has a value and that value is true. Each answers for itself alone. Nothing here joins them into the question an import has to ask about a sequenced package: may I apply this one now, or is an earlier one still outstanding?

The awkward part is the Int64.MinValue stand-in. Suppose a caller compares numbers directly, and one entry has key "K1" and number 5 while another has key "K1" and no number. The second reports Int64.MinValue, which is smaller than 5, so a plain comparison concludes that it comes first and that entry 5 must wait for it. The manifest said no such thing. Every caller would have to remember this, so the rule belongs next to the property that produces the value.

I therefore start with IsSequenced, which is true only if the key is non-empty and the row really has a number. For the number I ask the row with IsPackageSequenceNumberNull instead of comparing with Int64.MinValue, because the row is the source of that distinction. An entry with a key but no number has no position, and an entry with a number but no key belongs to no series, so both count as unsequenced.

The second ingredient is the destination. A manifest entry pairs a package with the place it is bound for, so one manifest can probably carry the same sequence key for several places. Package 4 waiting for one site should not stop package 5 for another. HasSameDestination compares the virtual server, the remote server name, the URL, the site and the web. I compare the name and the URL without regard to case, since a difference in case there hardly means another place; the static string.Equals also copes with null on either side.

Comparing all five values is deliberately strict. If two entries for one place spell the URL differently, say with and without a trailing slash, they count as different places and neither holds the other back. I could compare only the IDs, but they may be empty, and then unrelated destinations would look equal. Normalising URLs would be guesswork at this level. Whether the exporter writes the destination consistently within one manifest still has to be checked; it probably does, since the entries of one export come from the same source.

IsBlockedBy then puts it together: this entry is not processed, both entries are sequenced, the other is not processed, the keys are equal ordinally, the other number is strictly lower, and the destination is the same. The strict comparison settles two cases at once. An entry never blocks itself, and two entries with equal numbers do not block each other, so a duplicate cannot produce a deadlock. An entry that is already processed waits for nothing, even if an earlier one was left out.

Take two entries with key "K1" for the same destination, numbers 4 and 5, neither processed. Today entry 5 yields the key, 5 and false, and the caller has to work out the rest. With the new members, entry 5 asked about entry 4 answers true, and entry 4 asked about entry 5 answers false. Once Processed is set to true on entry 4, entry 5 is free. In the earlier example, where the other entry has no number, the answer is false from the start, because that entry is not sequenced.

A caller normally has the whole manifest at hand, so FindBlockingItem goes through the entries and returns the blocking one with the lowest number, or null if there is none. I return the entry and not just a yes or no, because a message to an administrator is far more useful when it can say which package is missing its turn. With 3, 4 and 5 all open, entry 5 gets 3 back, the one that really has to go first, regardless of the order of the rows.

For the parameter I take the non-generic IEnumerable. The offline transport already loops over the export items with a typed loop variable, and that works equally well over a non-generic source. Demanding a generic one could shut the existing collection out, and its exact interface still has to be checked. This needs only System.Collections. The existing getters and setters keep their bodies, so that loop gets the same values as before; holding packages back is then a decision for the transport code.

Tests should pin down the pair 4 and 5 in both directions, the same pair after 4 is processed, and the same pair with different webs. They should also cover a missing number, a missing key, equal numbers, and URLs differing only in case. For the search, an unordered set of 5, 4 and 3 should give 3 for entry 5 and null for entry 3, and an entry must not be returned as its own obstacle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Lorvevex.Replicator.BusinessEntities;
 
 namespace Lorvevex.Replicator
@@ -57,6 +58,19 @@
 			get { return Row.IsDestinationWebIDNull() ? Guid.Empty : Row.DestinationWebID; }
 		}
 
+		/// <summary>
+		/// Whether the other entry is bound for the same place as this one. The server name and
+		/// the URL are compared without regard to case.
+		/// </summary>
+		public bool HasSameDestination(ExportQueueItems other)
+		{
+			return DestinationVirtualServerID == other.DestinationVirtualServerID
+				&& DestinationSiteID == other.DestinationSiteID
+				&& DestinationWebID == other.DestinationWebID
+				&& string.Equals(RemoteServerName, other.RemoteServerName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(DestinationURL, other.DestinationURL, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Guid PackageID
 		{
 			get { return Row.IsPackageIDNull() ? Guid.Empty : Row.PackageID; }
@@ -71,6 +85,9 @@
 			get { return Row.IsClassificationIdNull() ? -1 : Row.ClassificationId; }
 		}
 
+		/// <summary>
+		/// Names the sequence the package belongs to; null when the manifest gives none.
+		/// </summary>
 		public string PackageSequenceKey
 		{
 			get { return Row.IsPackageSequenceKeyNull() ? null : Row.PackageSequenceKey; }
@@ -82,6 +99,15 @@
 		public long PackageSequenceNumber
 		{
 			get { return Row.IsPackageSequenceNumberNull() ? Int64.MinValue : Row.PackageSequenceNumber; }
+		}
+
+		/// <summary>
+		/// Whether the package has a place in a sequence: the manifest gives both a key and a
+		/// number.
+		/// </summary>
+		public bool IsSequenced
+		{
+			get { return !string.IsNullOrEmpty(PackageSequenceKey) && !Row.IsPackageSequenceNumberNull(); }
 		}
 
 		public string PackageName
@@ -107,6 +133,10 @@
 			get { return Row.IsAdaptiveNull() ? null : Row.Adaptive; }
 		}
 
+		/// <summary>
+		/// False when the manifest does not say. An unprocessed entry holds back the later ones
+		/// of its sequence, see <see cref="IsBlockedBy"/>.
+		/// </summary>
 		public bool Processed
 		{
 			get { return !Row.IsProcessedNull() && Row.Processed; }
@@ -118,5 +148,36 @@
 			get { return Row.IsProcessedDateNull() ? DateTime.MinValue : Row.ProcessedDate; }
 			set { Row.ProcessedDate = value; }
 		}
+
+		/// <summary>
+		/// Whether this entry has to wait for the other one: both are unprocessed, belong to the
+		/// same sequence and destination, and the other has the lower sequence number.
+		/// </summary>
+		public bool IsBlockedBy(ExportQueueItems other)
+		{
+			return !Processed && !other.Processed
+				&& IsSequenced && other.IsSequenced
+				&& string.Equals(PackageSequenceKey, other.PackageSequenceKey, StringComparison.Ordinal)
+				&& other.PackageSequenceNumber < PackageSequenceNumber
+				&& HasSameDestination(other);
+		}
+
+		/// <summary>
+		/// The entry with the lowest sequence number among those this one has to wait for; null
+		/// when nothing holds it back.
+		/// </summary>
+		public ExportQueueItems FindBlockingItem(IEnumerable manifestItems)
+		{
+			ExportQueueItems blocking = null;
+			foreach (ExportQueueItems item in manifestItems)
+			{
+				if (IsBlockedBy(item)
+					&& (blocking == null || item.PackageSequenceNumber < blocking.PackageSequenceNumber))
+				{
+					blocking = item;
+				}
+			}
+			return blocking;
+		}
 	}
 }
